The translucent overlays in this theme, meaning the hot-track background and border and the heading desktop mouse-down, mouse-over and selected tints, use fixed alpha values. On lighter or busier backgrounds they can be too faint, and on others too strong, and nothing can change them short of editing the theme. Callers should be able to make these overlays stronger or weaker while every other color stays as it is, and existing code must keep today's look.

Five members in the constructor get a hard-coded alpha. `BodyHottrackBackgroundColorLight` is white at 100, `BodyHottrackBorderColorDark` is a parsed resource color forced to 102, and `HeadingDeskTopMouseDown`, `HeadingDeskTopMouseOver` and `HeadingDeskTopSelected` use 51, 64 and 38. These are the only places where the theme sets transparency on purpose. The only other `Color.FromArgb` call builds an opaque 255 literal, which is a real color and not an overlay. Because the alphas are literals inside the only constructor, there is no way to adjust overlay strength for a theme instance.

I want one opacity factor that scales all five alphas together. That keeps their relative strengths, so hover stays stronger than selected and so on. Taking five separate alpha arguments would expose details of the theme to callers, and would make it easy to end up with combinations where hover is fainter than selected. The factor goes into a new `ThemeColors2(float overlayOpacity)` constructor. The parameterless constructor chains to it with 1f, so callers that construct the theme today get exactly the same colors, and the base constructor still runs once. The resource keys, the ConvertColor block and the parsed colors stay as they are. Only the five alpha arguments pass through a small static `ScaleAlpha` helper.

`Color.FromArgb(int, Color)` throws for alphas outside 0 to 255, so the helper has to clamp. It adds 0.5 before truncating so that it rounds to the nearest step, caps at 255, and returns 0 for any factor that is not greater than zero. Written as `!(factor > 0f)`, that check also catches NaN, which would otherwise turn into an undefined integer. Positive infinity multiplies to infinity and hits the 255 cap. With the factor at 1 the helper must return each literal unchanged. For example, 100 becomes 100.5 and truncates back to 100, and float arithmetic is exact for these small integers. A test should pin that down for all five members, and also cover the clamp at both ends.

Some examples. Today `HeadingDeskTopMouseOver` always has alpha 64 and `BodyHottrackBackgroundColorLight` always has alpha 100. With a factor of 2 they become 128 and 200. `BodyHottrackBorderColorDark` goes from 102 to 204 and keeps the RGB it parsed from its resource. With a factor of 0.5, 64 becomes 32 and 38 becomes 19. With a factor of 3, the 100 overlay caps at 255 instead of throwing.

Several comments become inaccurate and need fixing. The class summary says the class adds nothing but its constructor. The constructor summary says no statement feeds another through its arguments, which is still true apart from the new factor. The inline notes give fixed percentages such as "about 39 percent", and these now need to say they hold at the default factor.

@@ -9,16 +9,27 @@
 using System.Drawing;
 
 /// <summary>
-/// The class adds nothing but its constructor, so what it contributes is the set of values assigned
-/// there.
+/// The class adds nothing but its constructors and one alpha helper, so what it contributes is the
+/// set of values assigned there.
 /// </summary>
 internal sealed class ThemeColors2 : ResourceBase
 {
     /// <summary>
-    /// Each statement's arguments name only the member it writes or a resource key, so no statement
-    /// feeds another through those arguments.
+    /// Builds the theme with the translucent overlays at their standard opacity.
     /// </summary>
     public ThemeColors2()
+        : this(1f)
+    {
+    }
+
+    /// <summary>
+    /// Builds the theme with every translucent overlay alpha multiplied by overlayOpacity. A factor
+    /// of 1 gives the standard alphas; results are rounded and capped at 255, and a zero, negative
+    /// or NaN factor makes the overlays fully transparent. Apart from that factor, each statement's
+    /// arguments name only the member it writes or a resource key, so no statement feeds another
+    /// through those arguments.
+    /// </summary>
+    public ThemeColors2(float overlayOpacity)
     {
         // The base constructor runs before this body, so each member read here holds whatever the
         // base set, and the ConvertColor result replaces it. This pattern covers the Background,
@@ -80,11 +91,11 @@
         BodyHottrackLabelColorAlternative = ParseColor(Resources2.GetString(-855411401));
         BodyHottrackLabelColorDark = ParseColor(Resources2.GetString(-855413029));
         // Color.FromArgb with a base color keeps its red, green and blue and sets only the alpha,
-        // so this is white at 100 of 255, about 39 percent opaque.
-        BodyHottrackBackgroundColorLight = Color.FromArgb(100, Color.White);
-        // Any alpha in the parsed color is replaced by 102 of 255, about 40 percent. The same key
-        // supplies MenuItemPanelBorderColor at its parsed alpha.
-        BodyHottrackBorderColorDark = Color.FromArgb(102, ParseColor(Resources2.GetString(-855412817)));
+        // so at the default factor this is white at 100 of 255, about 39 percent opaque.
+        BodyHottrackBackgroundColorLight = Color.FromArgb(ScaleAlpha(100, overlayOpacity), Color.White);
+        // Any alpha in the parsed color is replaced by 102 of 255 at the default factor, about 40
+        // percent. The same key supplies MenuItemPanelBorderColor at its parsed alpha.
+        BodyHottrackBorderColorDark = Color.FromArgb(ScaleAlpha(102, overlayOpacity), ParseColor(Resources2.GetString(-855412817)));
         BodyHottrackLabelColorDeskTop = ParseColor(Resources2.GetString(-855413035));
         BodyHottrackLabelColorGradientBegin = ParseColor(Resources2.GetString(-855413209));
         BodyHottrackLabelColorGradientEnd = ParseColor(Resources2.GetString(-855413199));
@@ -119,13 +130,13 @@
         HeadingBackgroundColor = ParseColor(Resources2.GetString(-855413863));
         HeadingBorderColor = ParseColor(Resources2.GetString(-855413781));
         HeadingDeskTopColor = ParseColor(Resources2.GetString(-855413127));
-        // Mouse-down and mouse-over use translucent white, at alpha 51 and 64 of 255, about 20 and
-        // 25 percent.
-        HeadingDeskTopMouseDown = Color.FromArgb(51, Color.White);
-        HeadingDeskTopMouseOver = Color.FromArgb(64, Color.White);
-        // This reuses the HeadingDeskTopColor key with alpha 38 of 255, about 15 percent, so the
-        // selected state is a faint tint of that color.
-        HeadingDeskTopSelected = Color.FromArgb(38, ParseColor(Resources2.GetString(-855413127)));
+        // Mouse-down and mouse-over use translucent white, at alpha 51 and 64 of 255 at the default
+        // factor, about 20 and 25 percent.
+        HeadingDeskTopMouseDown = Color.FromArgb(ScaleAlpha(51, overlayOpacity), Color.White);
+        HeadingDeskTopMouseOver = Color.FromArgb(ScaleAlpha(64, overlayOpacity), Color.White);
+        // This reuses the HeadingDeskTopColor key with alpha 38 of 255 at the default factor, about
+        // 15 percent, so the selected state is a faint tint of that color.
+        HeadingDeskTopSelected = Color.FromArgb(ScaleAlpha(38, overlayOpacity), ParseColor(Resources2.GetString(-855413127)));
         HeadingLabelColor = ParseColor(Resources2.GetString(-855413173));
         HeadingLabelMouseOverColor = ParseColor(Resources2.GetString(-855413179));
         HeadingLabelDisabledColor = ParseColor(Resources2.GetString(-855413161));
@@ -192,4 +203,22 @@
         // from the other tooltip members.
         ToolTipSeparatorColor = ParseColor(Resources2.GetString(-855414231));
     }
+
+    /// <summary>
+    /// Scales a fixed overlay alpha by the opacity factor, rounding to the nearest step and keeping
+    /// the result within the 0 to 255 range that Color.FromArgb accepts.
+    /// </summary>
+    private static int ScaleAlpha(int alpha, float factor)
+    {
+        if (!(factor > 0f))
+        {
+            return 0;
+        }
+        float scaled = alpha * factor + 0.5f;
+        if (scaled >= 255f)
+        {
+            return 255;
+        }
+        return (int)scaled;
+    }
 }
